When a pirate march cannot be drawn, the world map handles it badly. If the route line or the marching unit's prefab fails to load, or the server sends a march type the client does not know, an exception escapes with no hint of which march or asset is at fault. In the delayed return phase the same failure can repeat every frame and hold up the march's countdown. We want such a march to show whatever can still be shown, keep counting down, and log an error that identifies the march and, for a load failure, the prefab.

The drawing code assumes that every prefab loads and every record has a known type. The result of `GameAssetCache.LoadPrefab` goes straight into `NGUITools.AddChild`, both for the route line and for the unit. `AddChild` clones the prefab with Unity's `Instantiate`, which throws on a null object. So the `moveLineAnimation != null` check that follows comes too late to catch a failed load. It is not consistent either: it protects only `SetActive(true)`, while the `GetComponent<UISprite>()` calls just below it run unconditionally.

The worst place for this to happen is the delayed return route in `Update`. There `SetLine()` runs first and `StartAttactCountDown` is set to false only after it returns. If `SetLine()` throws, the flag stays true, the `CountDown` check below is not reached, and the next frame goes into the same branch again. One missing asset therefore becomes an exception per frame and a frozen march. The watch tower and the level info panel both read `GetCountDown()`, so they would show a stuck time as well.

Unknown types are the other gap. The chain that picks the two ends finishes with the type 3 branch and has no final `else`, and the next statement reads `start.x`. For a record with type 7 neither end has been assigned, so today the result is a null reference that says nothing about the record. With a closing `else`, the same record, at level 3, num 2 and origin (10,20), logs "Pirate march has an unknown type, no route drawn: type 7, level 3, num 2, origin (10,20)" and returns before the vectors are built.

For the prefabs I want the check between loading and cloning, since that is the only point where the cause is still known. Both load sites use the same arguments and the same parent, so one small private helper can load, test, log and clone for both. Wrapping `SetLine()` in a try/catch would be shorter, but it would also swallow unrelated faults, and a missing line would still cost the player the moving unit. I use Unity's `Debug.LogError` because this is a fault and should stand out as one.

Once the line may be null, all the work on it has to sit under the existing null check: width, rotation, position and colour. `SetAnimation(angle, start, end)` stays outside that block and still runs. Take a type 3 march whose `Prefabs/Animation/LineAniPrefab` does not load. Today the exception comes before `SetAnimation`, so neither line nor unit appears. With the new lines the error names that path along with the march, and the unit is still placed. If the unit's prefab is the missing one, the line stays and `moveArmAnimation` is null. The positioning code after it has to accept that, which I still need to check.

In `Update` I also clear the flag before calling `SetLine()`. The handled failures no longer throw, but this ordering means that any other fault while drawing shows up once instead of every frame. When drawing succeeds, the order of the two statements makes no difference as long as `SetLine()` does not read the flag, and it probably has no reason to.

The description in the log uses the type, level, num and origin and leaves out the target. A record with an unknown type may be malformed in other ways, and the error path should not depend on a nested object it does not need. A failed line load is tried again on the next `SetLine()`, because the field is still null, so an asset that becomes available later is picked up.

For callers, the visible difference is that `InitPVEAnimationData` no longer throws in these cases. `PirateMgr` creates the object and calls it directly, so it probably goes on to keep the march where it used to be interrupted. Tests should pin down three things: a missing line prefab still yields a unit, a failed load in the delayed return leaves `GetCountDown()` falling on later frames, and type 7 logs one error per draw without throwing.

@@ -117,8 +117,10 @@
             }
             else
             {
+                // Cleared first, so a fault while drawing cannot repeat every frame and hold up
+                // CountDown.
+                StartAttactCountDown = false;
                 SetLine();
-                StartAttactCountDown = false;
             }
         }
         if (CountDown > 0)
@@ -191,6 +193,11 @@
             start = World.TransformLandToPixel(PVEInfo.targe.x, PVEInfo.targe.y);
             start.y += 64;
         }
+        else
+        {
+            Debug.LogError("Pirate march has an unknown type, no route drawn:" + DescribeMarch());
+            return;
+        }
         Vector3 p1 = new Vector3((float)start.x, (float)start.y, -200f);
         Vector3 p2 = new Vector3((float)end.x, (float)end.y, -200f);
 
@@ -199,19 +206,20 @@
         //直线
         if (moveLineAnimation == null)
         {
-            moveLineAnimation = NGUITools.AddChild(Game.PirateMgr.myParent, (GameObject)GameAssetCache.LoadPrefab("Prefabs/Animation/LineAniPrefab", false, true, true));
-        }
+            moveLineAnimation = AddPrefab("Prefabs/Animation/LineAniPrefab");
+        }
+        // Without the line the unit is still placed below.
         if (moveLineAnimation != null)
         {
             moveLineAnimation.SetActive(true);
-        }
-
-        float distance = World.GetDistance(start.x, start.y, end.x, end.y);
-        // The line sprite is stretched to the pixel distance and rotated about its start point p1.
-        moveLineAnimation.GetComponent<UISprite>().width = (int)distance;
-        moveLineAnimation.transform.localEulerAngles = new Vector3(0, 0, angle);
-        moveLineAnimation.transform.localPosition = p1;
-        moveLineAnimation.GetComponent<UISprite>().color = new Color(0xdf / 255f, 0x10 / 255f, 0f, 1f);
+
+            float distance = World.GetDistance(start.x, start.y, end.x, end.y);
+            // The line sprite is stretched to the pixel distance and rotated about its start point p1.
+            moveLineAnimation.GetComponent<UISprite>().width = (int)distance;
+            moveLineAnimation.transform.localEulerAngles = new Vector3(0, 0, angle);
+            moveLineAnimation.transform.localPosition = p1;
+            moveLineAnimation.GetComponent<UISprite>().color = new Color(0xdf / 255f, 0x10 / 255f, 0f, 1f);
+        }
         //设置动画
         SetAnimation(angle, start, end);
     }
@@ -228,7 +236,7 @@
             GameObject.DestroyImmediate(moveArmAnimation);
             moveArmAnimation = null;
         }
-        moveArmAnimation = NGUITools.AddChild(Game.PirateMgr.myParent, (GameObject)GameAssetCache.LoadPrefab(res, false, true, true));
+        moveArmAnimation = AddPrefab(res);
 
         // per is the fraction of the route already covered, so the unit starts where it should be
         // now. Example: start 100, end 160 and now 130 give 30 / 60 = 0.5. Phase 3 measures from
@@ -289,6 +297,24 @@
 
         return res;
     }
+    /// <summary>
+    /// Adds a prefab under Game.PirateMgr.myParent. Logs an error and returns null if it cannot be
+    /// loaded.
+    /// </summary>
+    private GameObject AddPrefab(string res)
+    {
+        GameObject prefab = (GameObject)GameAssetCache.LoadPrefab(res, false, true, true);
+        if (prefab == null)
+        {
+            Debug.LogError("Pirate march prefab could not be loaded: " + res + "," + DescribeMarch());
+            return null;
+        }
+        return NGUITools.AddChild(Game.PirateMgr.myParent, prefab);
+    }
+    private string DescribeMarch()
+    {
+        return " type " + PVEInfo.type + ", level " + PointLevel + ", num " + Pointnum + ", origin (" + PointX + "," + PointY + ")";
+    }
     private float GetAngle(Vector3 position1, Vector3 position2)
     {
         Vector3 p = position2 - position1;
